A candidate can be read from the value of an SDP candidate attribute, but there is no way to get such a value back from a candidate. Reading also loses the related address and port that server reflexive, peer reflexive and relayed candidates carry after their type. Please let a candidate give its own attribute value, in the form the reader accepts, and keep the related address and port when they are read. Every value accepted today must still be accepted, even if its related address is faulty. A candidate without a foundation or transport address should be refused when written.

The class handles only one direction of the SDP candidate attribute. ParseSDPAttributeValue takes the space-separated tokens foundation, component, transport, priority, address, port, "typ" and type, and builds a Candidate from them. Nothing goes the other way. Whoever has to announce a gathered candidate probably assembles the text by hand, so the token order lives in more than one place. The knowledge of that order belongs beside the reader.

The second gap is in the reader itself. Its summary says that extra tokens are ignored, and the last thing it takes from the array is the type in attrSplit[7]. The raddr and rport pairs start right after that, at index 8, so they are dropped. The property comments describe rel-addr and rel-port at length, yet they sit above TransportAddress, which holds something else. There is no member where the related address could go.

These two gaps are really one. If I only write the attribute, a server reflexive candidate that was read with a related address loses it when written again. If I only read it, the value has nowhere useful to go. So I add a RelatedAddress property, let the reader fill it, and add ToSDPAttributeValue, which produces the mandatory tokens followed by raddr and rport when a related address applies.

The tempting shortcut is to store the parsed related address in Base, since that endpoint already exists. I decide against it. Base is null on a parsed candidate unless something sets it, and code elsewhere in the program reads candidate.Base.Address while it works out foundations. Filling Base from remote text could quietly change what other code concludes about a candidate. A separate property leaves Base with the meaning it has today.

Base is still useful when writing. A candidate gathered on this machine does not have RelatedAddress set, because the property is new, but it probably has a base. For a reflexive candidate the base is exactly what the related address should be, so the writer uses RelatedAddress first and Base second. For a relayed candidate the better value is the mapped address seen by the relay server, and the gathering code can set RelatedAddress to that later. Until then Base is what the class knows, and the comment on Base states this fallback.

A host candidate never gets the pair. The existing comment says these fields should not be present for types that do not need them, so both directions apply the same rule: the reader looks for the pair only when the type is not Host, and the writer treats the related address as null for Host. If neither property is set on another type, the writer leaves the pair out instead of failing. The reader accepts a server reflexive value with just eight tokens, and such a candidate should be writable again.

One comment needs care. TransportAddress carries the remark that it is a public address which should not be copied to attributes. The reader, however, builds TransportAddress from tokens 4 and 5, which are the address and port of the attribute. A writer that put Base there instead would hand the peer a private address for a reflexive candidate and would not match the reader. I therefore write TransportAddress in those positions and correct the remark, since it would otherwise contradict the code.

Tolerance in the reader matters most for compatibility. Today a value with a broken raddr is accepted, because nobody looks at it. The rest of the method throws on bad tokens, and following that habit here would start rejecting candidates that can still be used for connectivity, over a field that is only informative. So the new helper returns null unless both parts are present and valid, and the candidate is kept. The port is checked against IPEndPoint.MinPort and IPEndPoint.MaxPort before the endpoint is built, because the constructor throws on a port out of range.

The helper walks the tail in name and value pairs from index 8 instead of checking fixed positions. That way an unknown extension standing before raddr does no harm, and a name at the very end without a value is skipped by the loop bound. Names are compared exactly, as "typ" is already. Other extensions stay ignored and are not remembered, so they do not come back when the candidate is written. That is acceptable, as the class has no use for them.

Take a value with the tokens 2, 1, UDP, 100, the IPv4 loopback address, 40000, typ, srflx, raddr, the loopback address again, rport, 5000. Under the present lines the result has the transport address with port 40000 and type ServerReflexive, and the last four tokens vanish. Under the new lines the same candidate also has RelatedAddress set to loopback with port 5000, and writing it gives the same twelve tokens in the same order. If rport is 70000 instead, the present lines accept the value, and the new ones accept it too, with RelatedAddress left null.

Writing needs two checks. A missing foundation would produce an empty first token, and a missing transport address would leave nothing to announce, so both throw an Exception with the same "Error in candidate attribute" prefix the reader uses. An unknown type already throws from the switch that turns a type into its token, and I rely on that. I do not check the priority: the caller is responsible for computing it first, and the writer puts out whatever value is there.

Link-local IPv6 addresses have a small trap. IPAddress.ToString appends the scope id after a percent sign, and that number means something only on the machine that produced it. Building a fresh IPAddress from the address bytes drops the scope, so a peer gets a clean address. An address read with a scope is then not written back identically, which is the intended result. IPv4 addresses come out the same either way.

The transport token is always written as UDP. The transport token that was read is not kept, because ICE over TCP is not supported here, so there is only one truthful thing to write. I give the shared tokens and the count of eight names as private constants, so the reader and the writer cannot drift apart. The length check still refuses fewer than eight tokens, and the texts of the existing exceptions stay as they are.

Tests should pin the round trip for each of the four types, with and without a related address. They should cover the fallback to Base, a host candidate with a Base that must not show up in the text, and an extension pair before raddr. They should also check that a lone raddr, a malformed address and a port of 70000 all leave the candidate accepted with a null RelatedAddress, and that a missing foundation or transport address throws. Whether existing code that composes the attribute should switch to the new method still has to be checked, and nothing here forces it.

@@ -11,6 +11,17 @@
     /// </summary>
     internal class Candidate
     {
+        #region Constants
+        // Tokens of the SDP candidate attribute, shared by the reader and the writer
+        private const string TransportToken = "UDP"; // ICE over TCP is not supported
+        private const string TypeToken = "typ";
+        private const string RelatedAddressToken = "raddr";
+        private const string RelatedPortToken = "rport";
+
+        // Foundation, component, transport, priority, address, port, "typ" and type
+        private const int MandatoryTokenCount = 8;
+        #endregion
+
         #region Properties
         //    <foundation>Used to group candidates into “similar” sets. Optional. This element SHOULD be included. 
         //            All types of candidates (srflx, host, prflx, relay) have a foundation.
@@ -20,16 +31,21 @@
 
         //    <connection-address>IPv4 or IPv6 address. Mandatory. 
         //            This element MUST be included.  Private IP Address
+        //            Also written as the related address of a candidate that is not
+        //            a host candidate, when RelatedAddress is not set.
         internal IPEndPoint Base { get; set; }
 
         //    <port>Port for candidate. Mandatory. This element MUST be included. Private Port
         //    <cand-type>Type of candidate. Mandatory. This element MUST be included. 
         //            Based on the type, a different set of additional fields 
         //            is mandatory.  If rel is the candidate type, then the next two additional fields 
-        //            MUST be present indicating the raddr (remote address) and rport:
+        //            MUST be present indicating the raddr (remote address) and rport, see RelatedAddress.
+        public IPEndPoint TransportAddress { get; set; } //  Public Address, the address and port tokens of the SDP attribute
+
         //    <rel-addr>The address in the related candidate.  Mandatory, but only if the type is rel; should not be present otherwise.
         //    <rel-port>The port in the related candidate. Mandatory, but only if the type is rel; should not be present otherwise.
-        public IPEndPoint TransportAddress { get; set; } //  Public Address, don't copy to attributes
+        //            Null unless it was set or read from an SDP attribute.
+        internal IPEndPoint RelatedAddress { get; set; }
 
         //    <priority>Priority of the candidate. Mandatory. This element MUST be included. 
         //            The format is defined in the next section below.
@@ -83,7 +99,9 @@
 
         /// <summary>
         /// Expects space-separated tokens: foundation, component, transport, priority, address,
-        /// port, "typ", type. Fewer than eight tokens throws, and extra tokens are ignored.
+        /// port, "typ", type. Fewer than eight tokens throws. For any type but host, a valid
+        /// "raddr" and "rport" among the name/value pairs that follow give the related address.
+        /// All other extra tokens are ignored.
         /// </summary>
         internal static Candidate ParseSDPAttributeValue(string value)
         {
@@ -91,7 +109,7 @@
             Candidate candidate = new Candidate();
             string[] attrSplit = value.Split(' ');
             int parsedInteger;
-            if (attrSplit.Length < 8) throw new Exception("Invalid attribute: " + candString);
+            if (attrSplit.Length < MandatoryTokenCount) throw new Exception("Invalid attribute: " + candString);
 
             candidate.Foundation = attrSplit[0];
 
@@ -116,9 +134,12 @@
             candidate.TransportAddress = new IPEndPoint(IPAddress.Parse(attrSplit[4]), int.Parse(attrSplit[5]));
 
             // Checking if the next token is TYPE preference
-            if (attrSplit[6] != "typ") throw new Exception("Error in candidate attribute: Missing 'typ'");
+            if (attrSplit[6] != TypeToken) throw new Exception("Error in candidate attribute: Missing 'typ'");
 
             candidate.Type = CandidateTypeFromString(attrSplit[7]);
+
+            // A host candidate has no related address
+            if (candidate.Type != CandidateType.Host) candidate.RelatedAddress = ParseRelatedAddress(attrSplit);
 
             return candidate;
         }
@@ -161,6 +182,64 @@
             }
         }
 
+        /// <summary>
+        /// Looks for the related address and port in the name/value pairs after the type. Returns
+        /// null unless both are present and valid, so a faulty pair never rejects the candidate.
+        /// </summary>
+        private static IPEndPoint ParseRelatedAddress(string[] attrSplit)
+        {
+            IPAddress relatedIp = null;
+            int relatedPort = -1;
+
+            for (int i = MandatoryTokenCount; i + 1 < attrSplit.Length; i += 2)
+            {
+                if (attrSplit[i] == RelatedAddressToken)
+                {
+                    if (!IPAddress.TryParse(attrSplit[i + 1], out relatedIp)) return null;
+                }
+                else if (attrSplit[i] == RelatedPortToken)
+                {
+                    if (!int.TryParse(attrSplit[i + 1], out relatedPort)) return null;
+                }
+            }
+
+            if (relatedIp == null) return null;
+            if (relatedPort < IPEndPoint.MinPort || relatedPort > IPEndPoint.MaxPort) return null;
+
+            return new IPEndPoint(relatedIp, relatedPort);
+        }
+
+        /// <summary>
+        /// Writes the candidate in the form that ParseSDPAttributeValue reads. The related address
+        /// follows the type for any type but host, if RelatedAddress or Base is set. Throws when
+        /// the foundation or the transport address is missing.
+        /// </summary>
+        internal string ToSDPAttributeValue()
+        {
+            if (string.IsNullOrEmpty(Foundation)) throw new Exception("Error in candidate attribute: Missing Foundation");
+            if (TransportAddress == null) throw new Exception("Error in candidate attribute: Missing Connection Address");
+
+            string value = string.Format("{0} {1} {2} {3} {4} {5} {6} {7}",
+                                         Foundation, ComponentId, TransportToken, Priority,
+                                         AddressToString(TransportAddress.Address), TransportAddress.Port,
+                                         TypeToken, CandidateTypeToString(Type));
+
+            IPEndPoint related = Type == CandidateType.Host ? null : (RelatedAddress ?? Base);
+            if (related == null) return value;
+
+            return string.Format("{0} {1} {2} {3} {4}", value,
+                                 RelatedAddressToken, AddressToString(related.Address),
+                                 RelatedPortToken, related.Port);
+        }
+
+        /// <summary>
+        /// Leaves out the scope id of an IPv6 address, which has a meaning only on this machine.
+        /// </summary>
+        private static string AddressToString(IPAddress address)
+        {
+            return new IPAddress(address.GetAddressBytes()).ToString();
+        }
+
 
         #endregion
     }
